AzimuthDistance always hands back the distance between points A and B in meters. Callers who work in nautical miles, the normal unit for navigation, have to convert element 2 of the result themselves and pick their own factor. Let a caller choose meters or nautical miles for the returned distance when asking for azimuth and distance with an explicit line type. Existing calls must keep returning meters.

AzimuthDistance with the radians and loxodrome arguments fills a four-element array, and element 2 is a plain copy of Distance. Its documentation promises that value in meters, and the signature offers no say in the matter. The angles are better served, since the radians flag picks their unit. Anyone plotting a course in nautical miles therefore has to divide the third element afterwards, and each place that does so carries its own factor.

I want the choice to sit next to the two flags that already shape the answer, so I give the method a third argument of type MeasuringUnit, which has the members m and nm. The two-argument form stays as a public method and forwards with MeasuringUnit.m. I prefer that to an optional parameter on the existing signature: an optional parameter would replace the two-argument method in the compiled library, and an assembly built against it would fail until it is rebuilt. With a separate form, source and binary callers both carry on, and the body that does the work, which the radians-only overload already repeats, is not copied again.

The conversion touches only the returned array. It would be tempting to rescale Distance itself, but that is state on the line, and other calculations probably read it as meters. GeodeticFunctions, for instance, calls linecomp.AzimuthDistance(true, loxo) without using the returned array, so it presumably goes on to read the properties. Dividing element 2 just before the return leaves that path alone, and asking twice for nautical miles on the same line cannot compound the factor, because element 2 is copied afresh from Distance on every call. The factor is the international nautical mile, exactly 1852 meters, and it belongs beside Rtd as a named constant rather than as a bare number in the method.

Take a line whose computed Distance is 185200. Today element 2 is 185200, whatever the caller would like. Afterwards the two-argument call still gives 185200, the three-argument call with MeasuringUnit.m gives the same, and with MeasuringUnit.nm it gives 100. A Distance of 926 comes back as 0.5 in nautical miles. Coinciding points with a Distance of zero give zero in either unit, and a NaN distance stays NaN through the division.

Element 3, the difference between the Z values of A and B, is deliberately not converted: heights are not quoted in nautical miles, and the new documentation says that only the distance follows the chosen unit. A test should pin down that the two-argument form and the MeasuringUnit.m form agree on all four elements, that the MeasuringUnit.nm form differs only in element 2 and by the factor 1852, and that Distance on the line is still in meters after a nautical mile request. Running it for both a geodetic line and a loxodrome, with radians true and false, covers the combinations that matter.

@@ -9,6 +9,7 @@
     {
         private const double Dtr = Math.PI / 180.0;
         private const double Rtd = 180.0 / Math.PI;
+        private const double MeterPerNauticalMile = 1852.0;
 
         private GeoPoint _pointA;
         private GeoPoint _pointB;
@@ -137,6 +138,25 @@
         /// meter and the height difference between A and B</returns>
         public double[] AzimuthDistance(bool radians, bool loxodrome)
         {
+            return AzimuthDistance(radians, loxodrome, MeasuringUnit.m);
+        }
+
+        /// <summary>
+        /// Determines the Azimuth and Distance between point A and B,
+        /// the distance is returned in the given unit
+        /// </summary>
+        /// <param name="radians">Boolean to return the azimuth(s) in radians,
+        /// degrees if value false</param>
+        /// <param name="loxodrome">Boolean to use loxodrome line, geodetic is
+        /// value false</param>
+        /// <param name="distanceUnit">Unit of the returned distance, meter or
+        /// nautical mile. The Distance property stays in meter</param>
+        /// <returns>Azimuth A to B, Azimuth B to A and Distance of the line in
+        /// the given unit and the height difference between A and B, which is
+        /// not converted</returns>
+        public double[] AzimuthDistance(bool radians, bool loxodrome,
+            MeasuringUnit distanceUnit)
+        {
             var ReturnValues = new double[4];
 
             checkellips();
@@ -163,6 +183,11 @@
             }
             ReturnValues[2] = Distance;
             ReturnValues[3] = _pointA.Z - _pointB.Z;
+            if (distanceUnit == MeasuringUnit.nm)
+            {
+                // Only the returned value, Distance itself stays in meter
+                ReturnValues[2] /= MeterPerNauticalMile;
+            }
             return ReturnValues;
         }
 
